The header control constants stop halfway. They are enough to switch on a filter bar, set its timeout, clear it and draw sort arrows, but not to read what a user filtered, put a filter into edit mode or recognise the notifications the header sends back. Column width, text, alignment and order have no names either, and neither does the message that finds a list view's header.

We want this group complete enough to build filterable, reorderable columns without raw numbers at the call site. Every existing name must keep its present value.

The header group covers one direction of the conversation only. HDS_FILTERBAR turns the bar on, SETFILTERCHANGETIMEOUT and CLEARFILTER manage it, and HDI_FILTER asks for a column's filter. Nothing says what kind of value comes back, and no name exists for the codes a header sends when the user changes a filter. A control built on these names can show a filter bar and then has to fall back on bare numbers to react to it.

The item side has the same gap. HDI has HDI_HEIGHT at 0x0001, HDI_FORMAT at 0x0004 and HDI_FILTER at 0x0100, with nothing for the bits between. Somebody who wants a column's width has to know that HDI_HEIGHT is also the width bit, which is true in Windows but reads like a mistake at the call site. Text, image and order have no name here at all.

In HDF, SORTDOWN and SORTUP are 0x0200 and 0x0400, and they share the format word with alignment and content bits. Any code that rewrites that word to move a sort arrow carries the other bits along, so it helps to be able to name them. I include left, right and centre, the mask that covers them, and the bitmap and string bits.

Alignment needs a comment, because it is a small number inside the word rather than a set of independent flags. LEFT is 0, so testing it with a bitwise and never succeeds, and RIGHT combined with CENTER gives 3, which is the mask itself. The comment on LEFT says to clear JUSTIFYMASK before setting a new alignment and to compare the masked value when reading one.

Take a format word of 0x4201: a string column, sorted down, right aligned. With the present names I can strip SORTDOWN and get 0x4001, but neither remaining bit can be spelled. With the new ones, masking by JUSTIFYMASK gives 1, which is RIGHT. Clearing the mask and setting CENTER gives 0x4202, with the arrow intact. Simply OR-ing CENTER in gives 0x4203, which is no valid alignment, and that is exactly the slip the comment warns about.

The filter type follows a similar pattern. The string type is 0, number is 1, date is 2, and 0x8000 is a separate marker meaning the filter is empty. An empty numeric filter therefore arrives as 0x8001. A comparison with 1 fails on that value, while removing HASNOVALUE first leaves 1, which matches ISNUMBER. I put these in their own HDFT class next to HDF, since they describe a different field and would be misleading among the format bits.

For HDI I add HDI_WIDTH and define HDI_HEIGHT from it, so the shared bit is stated in code and not left as a coincidence. The value stays 0x0001, so a caller asking for HDI_HEIGHT together with HDI_FORMAT still passes 5. Asking for width, text and format together comes to 7, and each part of that now has an honest name.

The notifications are the largest missing piece. They get a class of their own, HDN, in the same static class form as HeaderStyles. Windows defines them as negative offsets, so FILTERCHANGE is -312 and FILTERBTNCLICK is -313. I keep them as int for that reason. Read as an unsigned 32-bit number, -312 is 4294966984, so a caller whose notification struct holds an unsigned code has to cast first. That depends on how the struct is declared, and it still has to be checked before the first use.

Several header notifications exist in an ANSI and a Unicode form with different numbers. SETITEM is 0x120C, which is the Unicode message, so I take the Unicode notifications to match: ITEMCHANGED at -321, ITEMCLICK at -322 and so on. The drag and filter codes have one form only. Windows Forms windows probably always get the Unicode set, and offering both would only invite handling the wrong one.

Among the messages I add the pair that reads and writes column order, 0x1211 and 0x1212, and EDITFILTER at 0x1217, which falls between SETFILTERCHANGETIMEOUT at 0x1216 and CLEARFILTER at 0x1218. I leave out the messages that need layout or hit-test structures, because a number without its struct is not usable. The existing HDM_CLEARFILTER repeats CLEARFILTER under a second spelling. I do not extend that habit, as one name per new message is enough.

None of this helps unless the caller can reach the header window. For a list view the header is a child with its own handle, and LVM_GETHEADER, 0x101F, returns it. It belongs beside LVM_SETEXTENDEDLISTVIEWSTYLE as a plain int constant, since it is sent to the same control. The styles grow too: next to HDS_FILTERBAR go the ones for clickable buttons, hot tracking, drag reordering, full-content dragging and fixed widths.

I consider turning these groups into enums, which would give stronger typing. But the existing members are const int inside static classes, and callers that pass them as int would need casts everywhere. Staying with const int keeps any present use compiling. Callers elsewhere take the FOS, MIIM, GWL and TASKDIALOG_FLAGS types, and none of those is involved here.

The comment at the top says that these values are what the native methods and COM interfaces take. Notification codes go the other way, from Windows to the program, so that description would no longer hold for everything. One more sentence there names the exception, and the comment on HDN explains the sign, because that is the detail most likely to cost somebody an afternoon.

As these are constants, a test should pin the numbers themselves. HDI_HEIGHT and HDI_WIDTH must both be 1, and HDI_FORMAT must still be 4. Changing the alignment of 0x4201 through the mask should give 0x4202, and 0x8001 without the empty marker should equal ISNUMBER. The real check is a manual one on a list view with HDS_FILTERBAR set: typing in the bar should raise FILTERCHANGE, and sending EDITFILTER should open the chosen column for editing.

@@ -3,7 +3,8 @@
  * interfaces take, grouped into nested enums and static classes named after their Windows
  * prefixes. Enums marked Flags are meant to be OR-ed together, and several are based on uint to
  * match native DWORD parameters. Some values appear under two spellings, so either name reaches
- * the same number.
+ * the same number. The header notification codes in HDN are the exception to the first sentence:
+ * Windows sends them to the program inside WM_NOTIFY, and no native call takes them.
  */
 using System;
 
@@ -45,6 +46,12 @@
     public const int LVS_EX_DOUBLEBUFFER = 0x00010000;
 
     /// <summary>
+    /// Returns the handle of a list view's header, which is the window that the HDM messages and
+    /// the HeaderStyles values below are meant for.
+    /// </summary>
+    public const int LVM_GETHEADER = 0x101F;
+
+    /// <summary>
     /// The fnBar value GetScrollInfo takes for the horizontal bar.
     /// </summary>
     public const int SB_HORZ = 0;
@@ -97,13 +104,59 @@
       public const int SORTDOWN = 0x0200;
 
       public const int SORTUP = 0x0400;
+
+      /// <summary>
+      /// LEFT, RIGHT and CENTER are values, not separate bits: clear JUSTIFYMASK before setting
+      /// one, and compare the masked format when reading one.
+      /// </summary>
+      public const int LEFT = 0x0000;
+
+      public const int RIGHT = 0x0001;
+
+      public const int CENTER = 0x0002;
+
+      public const int JUSTIFYMASK = 0x0003;
+
+      public const int BITMAP = 0x2000;
+
+      public const int STRING = 0x4000;
+    }
+
+    /// <summary>
+    /// The kind of value a column's filter holds, read or set along with HDI_FILTER. HASNOVALUE is
+    /// OR-ed onto the kind when the filter is empty, so remove it before comparing with the others.
+    /// </summary>
+    public static class HDFT
+    {
+      public const int ISSTRING = 0x0000;
+
+      public const int ISNUMBER = 0x0001;
+
+      public const int ISDATE = 0x0002;
+
+      public const int HASNOVALUE = 0x8000;
     }
 
     public static class HDI
     {
-      public const int HDI_HEIGHT = 0x0001;
+      /// <summary>
+      /// Width and height are one bit in Windows; both names select the same field of the item.
+      /// </summary>
+      public const int HDI_WIDTH = 0x0001;
+
+      public const int HDI_HEIGHT = HDI_WIDTH;
+
+      public const int HDI_TEXT = 0x0002;
 
       public const int HDI_FORMAT = 0x0004;
+
+      public const int HDI_LPARAM = 0x0008;
+
+      public const int HDI_BITMAP = 0x0010;
+
+      public const int HDI_IMAGE = 0x0020;
+
+      public const int HDI_ORDER = 0x0080;
 
       public const int HDI_FILTER = 0x0100;
 
@@ -121,8 +174,18 @@
 
       public const int SETITEM = 0x120C;
 
+      public const int GETORDERARRAY = 0x1211;
+
+      public const int SETORDERARRAY = 0x1212;
+
       public const int SETFILTERCHANGETIMEOUT = 0x1216;
 
+      /// <summary>
+      /// Starts editing the filter of the column in wParam; a nonzero lParam discards changes the
+      /// user has typed but not yet applied.
+      /// </summary>
+      public const int EDITFILTER = 0x1217;
+
       public const int CLEARFILTER = 0x1218;
 
       public const int HDM_GETITEM = GETITEM;
@@ -134,9 +197,47 @@
       public const int HDM_CLEARFILTER = CLEARFILTER;
     }
 
+    /// <summary>
+    /// Codes a header sends to its parent inside WM_NOTIFY. They are negative, so compare them with
+    /// a signed notification code. Where Windows has an ANSI and a Unicode form, this is the
+    /// Unicode one.
+    /// </summary>
+    public static class HDN
+    {
+      public const int BEGINDRAG = -310;
+
+      public const int ENDDRAG = -311;
+
+      public const int FILTERCHANGE = -312;
+
+      public const int FILTERBTNCLICK = -313;
+
+      public const int ITEMCHANGED = -321;
+
+      public const int ITEMCLICK = -322;
+
+      public const int ITEMDBLCLICK = -323;
+
+      public const int DIVIDERDBLCLICK = -325;
+
+      public const int BEGINTRACK = -326;
+
+      public const int ENDTRACK = -327;
+    }
+
     public static class HeaderStyles
     {
+      public const int HDS_BUTTONS = 0x0002;
+
+      public const int HDS_HOTTRACK = 0x0004;
+
+      public const int HDS_DRAGDROP = 0x0040;
+
+      public const int HDS_FULLDRAG = 0x0080;
+
       public const int HDS_FILTERBAR = 0x0100;
+
+      public const int HDS_NOSIZING = 0x0800;
     }
 
     public enum ILD
